The three animator-mirrored flags (pulling down, reeling, and the boost-circle success) each repeat the same setter body: compare with the backing field, then store the value and push it to the Animator. The copies differ only in field and parameter name, which invites mismatches when another flag is added. The change-only mirroring should live in one place, with no change in animator behaviour.

Each of the PullingDown, Reeling and QTESucceeded properties has a getter that returns its backing field and a seven-line setter. The setter checks whether the backing field differs from the incoming value. If it does, it calls Animator.SetBool with a parameter name and the assignment expression `_field = value`. That expression both stores the value and passes it on. The logic is identical across the three. The only variations are the field and the parameter string, and the PullingDown doc comment already says the other two follow the same pattern. That is a sign the pattern wants a single home. Nothing keeps a fourth copy from pairing the wrong field with the wrong parameter name.

I plan a private method taking the backing field by ref, the animator parameter name and the new value, holding the same if-block once. Each setter becomes a one-liner that passes its own backing field and its existing string literal. C# allows a ref to an instance field from inside a property setter, so the backing fields stay as they are. The getters stay untouched, and so does every caller: SetFightingPosition assigning PullingDown, Update assigning Reeling and QTESucceeded, and CanDart, SetFightingPosition and Update reading QTESucceeded.

One alternative is a small wrapper type bundling the name and the bool. That would change the field types and spread into every read site for no gain. A dictionary keyed by parameter name is heavier again and loses the typed fields. The ref helper is the smallest step that removes the repetition while keeping the property API. The helper sits next to PullingDown, whose doc comment describes the change-only behaviour. That comment stays true, because the setter still calls Animator.SetBool only when the value changes.

The parameter strings "PullingDown", "Reeling" and "QTESucceeded" must keep exactly their current spelling. The Animator controller almost certainly refers to them, so I carry each literal over unchanged. The order inside the helper also matters. The field is written in the same expression that supplies the SetBool argument, as today, so the animator never sees a value that differs from the stored one. A test should set each flag several times in a row and check two things. SetBool should be called once per actual change, with the matching parameter. Repeated assignments of the same value should call nothing.

Take PullingDown while it is false. Today, assigning false skips the if-block and makes no animator call. Assigning true stores true and calls SetBool("PullingDown", true) once, and a second true does nothing. Under the new setter the helper runs the same comparison with field bound to _pullingDown. The results are identical: no call, then one call with true, then no call. QTESucceeded goes from false to true once when the boost circle succeeds. It still produces exactly one SetBool("QTESucceeded", true), and after that CanDart returns true as before.

@@ -53,12 +53,18 @@
     private bool PullingDown
     {
         get { return _pullingDown; }
-        set
-        {
-            if (_pullingDown != value)
-            {
-                Animator.SetBool("PullingDown", _pullingDown = value);
-            }
+        set { SetAnimatorBool(ref _pullingDown, "PullingDown", value); }
+    }
+
+    /// <summary>
+    /// Stores value in field and mirrors it to the Animator bool parameter, but only when the value
+    /// actually changes. Shared by the PullingDown, Reeling and QTESucceeded setters.
+    /// </summary>
+    private void SetAnimatorBool(ref bool field, string parameter, bool value)
+    {
+        if (field != value)
+        {
+            Animator.SetBool(parameter, field = value);
         }
     }
     
@@ -81,13 +87,7 @@
     private bool Reeling
     {
         get { return _reeling; }
-        set
-        {
-            if (_reeling != value)
-            {
-                Animator.SetBool("Reeling", _reeling = value);
-            }
-        }
+        set { SetAnimatorBool(ref _reeling, "Reeling", value); }
     }
 
     /// <summary>
@@ -98,13 +98,7 @@
     private bool QTESucceeded
     {
         get { return _qteSucceeded; }
-        set
-        {
-            if (_qteSucceeded != value)
-            {
-                Animator.SetBool("QTESucceeded", _qteSucceeded = value);
-            }
-        }
+        set { SetAnimatorBool(ref _qteSucceeded, "QTESucceeded", value); }
     }
 
     /// <summary>
